The crossover page cannot handle a device with more than sixteen output channels. Building the channel buttons fails, and selecting a high channel shows an error. Channels beyond the sixteenth should still work, reusing the existing palette colours in order.

Every channel's colour comes straight from `_colorList` by channel index. `InitiChBtn` sets `btn.ChkColor = _colorList[i]` for each entry of `CSysMess.Dm.HpList`. `RefreshPage` sets `eq.MainCurveColor = _colorList[ch]`. `Initi` fills `eq.OtherColorList` only for indices 0 to `_colorList.Length - 1`. The palette has 16 entries, and a comment in `RefreshPage` says this caps the page at 16 channels. That cap is not enforced anywhere. With 20 channels, `InitiChBtn` reaches i = 16, indexes past the array and throws. It runs from `OnAppearing` with no catch, so the page breaks on open. `RefreshPage` has a catch, so selecting a high channel there would show an "Err" alert instead of drawing.

I want the palette to wrap around, so channel 16 gets `_colorList[0]` (red), channel 17 gets white, and so on. The alternative the code suggests is to enlarge `_colorList`. That only moves the limit. Another option is to skip colouring for high channels, but that leaves their buttons and curves indistinguishable from the defaults. Reusing colours is the smallest change that never fails. Two channels 16 apart looking alike is an acceptable cost.

All three colour lookups have to agree, so each uses `index % _colorList.Length`. In `Initi` the loop now runs up to the larger of the palette length and the channel count, so `eq.OtherColorList` has an entry for every overlay key. `setFilterList` uses the channel number as the overlay key, and the graph probably looks up the overlay colour there. The comment in `RefreshPage` that claims a 16-channel limit becomes false and has to say the colours repeat instead. For devices with 16 or fewer channels, every index is below 16, so the modulo leaves each colour as it is today and `OtherColorList` still gets exactly the 16 palette entries.

A test should build the page with 20 channels. It should check that the button for "Out16" gets red like "Out0", and that selecting it sets `MainCurveColor` to red with no alert. It should also check that for 8 channels the colours match the current ones one for one.

@@ -58,7 +58,7 @@
             ChBtn btn = new ChBtn();
             btn.Text = txt;
             btn.Channel = ch;
-            btn.ChkColor = _colorList[i];
+            btn.ChkColor = _colorList[i % _colorList.Length];
             btn.WidthRequest = 110;
             btn.VerticalOptions = LayoutOptions.Fill;
             if (i == 0)
@@ -85,15 +85,18 @@
     public void Initi()
     {
         eq.OtherColorList = new Dictionary<int, Color>();
-        for (int i = 0; i < _colorList.Length; i++)
-        {
+        // Devices with more channels than palette entries reuse the palette colours in order.
+        int colorCount = Math.Max(_colorList.Length, CSysMess.Dm.HpList.Count);
+        for (int i = 0; i < colorCount; i++)
+        {
+            Color color = _colorList[i % _colorList.Length];
             if (!eq.OtherColorList.ContainsKey(i))
             {
-                eq.OtherColorList.Add(i, _colorList[i]);
+                eq.OtherColorList.Add(i, color);
             }
             else
             {
-                eq.OtherColorList[i] = _colorList[i];
+                eq.OtherColorList[i] = color;
             }
         }
 
@@ -197,10 +200,10 @@
             upt_H.Value = CSysMess.Dm.HpList[_chn].Fc;
             upt_L.Value = CSysMess.Dm.LpList[_chn].Fc;
 
-            // The main curve uses the same colour as the channel's button, so _colorList (16
-            // entries) limits how many channels this page can show.
+            // The main curve uses the same colour as the channel's button; past the 16 entries of
+            // _colorList the colours repeat from the start.
             int ch = int.Parse(_chn.Replace("Out", ""));
-            eq.MainCurveColor = _colorList[ch];
+            eq.MainCurveColor = _colorList[ch % _colorList.Length];
             setFilterList();
         }
         catch (Exception ex)
